The gas controller driver writes set points, PID sets, the selected PID, the calibration curve and the controller mode, and never checks that the device kept them. If the controller clamps, ignores or overwrites a value, the caller only finds out later through odd behaviour or a settings read that no longer matches. Callers need a way to have each configuration write confirmed against the device, with a clear error naming the register when it does not match. This should be opt-in through a `VerifyWrites` property, so existing callers see the same Modbus traffic as today.

Today every write path in the driver is fire-and-forget. `WritePID` selects a set through `PID_ACCESS_REGISTER` and pushes three floats. `SetPressureControl` writes the set point and then the mode. `CloseValve` writes the mode. `WriteLUTIndex` writes a single register. The `Settings` setter chains these together. Nothing reads anything back. A Modbus write that the slave acknowledges only means the frame was accepted. It does not mean the register now holds what was sent. A controller may clamp a gain, refuse a curve id it does not have, or drop back out of pressure mode, and the driver reports success either way.

The curve path shows the gap clearly. `LogicalToHardwareCurve` maps logical 1 to hardware 3, and `WriteLUTIndex(3)` sends it. If the device keeps 2 in `LUT_REGISTER`, the next `Settings` read runs `HardwareToLogicalCurve(2)` and reports curve 0. The caller only learns about this if it reads back and compares, which no caller should have to do by hand. With verification on, the same write fails at once with "Register 0x4139 on slave 7 reads back 2 after writing 3". The format is `0x{0:X4}` applied to 0x4139, with slave 7 as the test device uses it.

The first design question is whether verification should always run. Always-on is tempting, but it changes the number of transactions on the bus for every caller. It roughly doubles the cost of a `Settings` write. It also makes existing code depend on every register being readable in the way it is written. The device test drives a slave at address 7 through the setter and `SetPressureControl`, and then expects `ReadFlow` to throw. I do not want extra reads to change what that sequence sees. So I make it opt-in through a public `VerifyWrites` property that defaults to false. With it off, every path sends exactly the frames it sends today. The constructor stays as it is, so the factory and the test compile unchanged. A property rather than a constructor overload also lets a caller turn checking on only around a configuration step and off again for polling.

The second question is where the comparison happens. I could wrap the low-level `WriteFloat` and `WriteWord` so that every write is checked automatically. That would also check `PID_ACCESS_REGISTER`, which is a selector and not configuration. It would also check `ResetTotalisator`, where reading back is wrong. The totalisator keeps counting while gas flows, so a read right after writing 0 can legitimately return a small positive number and would raise a false failure. Checking at the level of the public operations avoids both problems, and each check can sit at the point where it means the most. I add two private helpers, `VerifyWord` and `VerifyFloat`. They read through the existing `ReadWord` and `ReadFloat`, so decoding stays in one place, and they throw when the value differs. I also leave a short comment in `ResetTotalisator` explaining why it is deliberately not verified. Otherwise someone will "fix" that omission later.

Floats need a little care. The value goes out through `ModbusUtilities.EncodeFloat` and comes back through `DecodeFloat` using the same two registers, high word first. A device that simply stores the registers returns the identical bit pattern, so exact equality is the right test and I add no tolerance. Any difference means the device changed the value, and that is exactly what the check is for. I compare with `float.Equals` rather than `!=`, because `Equals` treats NaN as equal to NaN. Writing NaN as a PID term is odd, but if a caller does it and the device stores it, the check should not fail for that reason alone.

In `WritePID` the read-back goes after the three writes and reads the Kp, Ki and Kd registers directly. It does not call `ReadPID`, which would write the access register a second time for no gain. The access register still holds the id written at the start of the method, so the reads hit the same set. Before that point nothing else on this object touches the register. Concurrent use of one device object from several threads is already unsafe today, for the same reason, and this does not change that. With gains of 1.5, 0.2 and 0 for set 0, a device that clamps Kp to 1.0 passes silently today. With verification on, it throws on `0x5F20`, reading back 1 after writing 1.5.

`SetPressureControl` needs the check between its two writes, not after them. The existing comment says the set point goes first, so the switch to pressure mode happens only once the new target is in place. If the set point did not stick, switching modes would have the controller chase the wrong target. So I write the set point, verify it, and only then write `PRESSURE_MODE` and verify that too. To compare what was really sent, I keep the `(float) pressure.Value` cast in a local instead of casting twice. For 2.5, as the test uses, the cast is exact. For a double such as 2.3 the float is what gets encoded, so comparing against the double would fail for no reason. `CloseValve` verifies that the mode reads back as `CLOSED_VALVE`. For a closing call, knowing that the valve really reached that mode is the main point of checking at all.

`WriteLUTIndex` is public and also used by the setter, so its check lives inside it. Callers that set the index directly get the same guarantee as callers going through `Settings`.

In the `Settings` setter I verify the selected PID right after writing it. I compare against the same `(ushort) value.SelectedPID` that was sent, so a negative or oversized selection compares against its truncated form and not the original int. The two `WritePID` calls and the `WriteLUTIndex` call verify themselves. The result is that each step is confirmed before the next one is sent. When a value is rejected, the sequence stops there and the later writes are not sent. I would rather leave the device partly configured with a loud error than configure everything and leave a silent mismatch in the middle. I rewrite the setter comment to say this. The write order itself stays exactly as it is: selection, set 0, set 1, curve. The access register still ends up pointing at set 1, because the verifying reads do not touch it.

On the exception type: the file throws nothing of its own yet, and failed transactions come out of the Modbus library as its own exceptions. A value that reads back differently is not a transport failure. It means the device is in a different state than expected, so `InvalidOperationException` from the standard library fits, and no new type is needed. The message names the register in hex, the slave address, the value read and the value written, so a log line is enough to see which setting failed. I also log it at error level through the existing `LOGGER` before throwing, matching how the file already logs the set point and valve operations.

There is one edge case in how verification relates to the getter. With `VerifyWrites` on and a simple register-storing slave, the setter's per-set checks pass because each set is read back right after it is written. The getter reads set 0 only after set 1 has been written. On a slave that does not really switch sets through the access register, the getter would still report set 1's values for both. Verification does not hide or worsen that. It only checks each write at the moment it is made.

A test should pin down several things against a slave whose registers can be inspected. With `VerifyWrites` false, a `Settings` write and `SetPressureControl` produce exactly the same requests as today. With it true and a slave that stores what it receives, the same calls succeed. With it true and a slave that forces `LUT_REGISTER` to 2, setting curve 1 throws, and the message contains 0x4139. If the set point register is forced to a different value, `SetPressureControl` throws before `CONTROLLER_MODE` is written, and a test can assert that register was never touched. `ResetTotalisator` must not throw even when the totalisator reads back non-zero.

Nothing here changes the public names, the register map, or the order of writes. Turning the flag on only adds reads and the possibility of an exception, which is the behaviour being asked for.

@@ -50,6 +50,14 @@
         private readonly ModbusMaster master;
         private readonly byte slaveAddress;
 
+        /// <summary>
+        /// When set, every configuration write (PID sets, PID selection, calibration curve, pressure
+        /// set point and controller mode) is read back from the device and compared with the value
+        /// that was sent. A mismatch raises an InvalidOperationException naming the register.
+        /// Off by default, so each write costs exactly the Modbus transactions it always has.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
         public VoegtlinDevice(ModbusMaster master, byte slaveAddress)
         {
             this.master = master;
@@ -64,6 +72,14 @@
             WriteFloat(PRESSURE_CONTROLLER_KP_REGISTER, pid.P);
             WriteFloat(PRESSURE_CONTROLLER_KI_REGISTER, pid.I);
             WriteFloat(PRESSURE_CONTROLLER_KD_REGISTER, pid.D);
+            if (VerifyWrites)
+            {
+                // The access register still points at this set, so the three floats can be read
+                // back directly without selecting the set a second time.
+                VerifyFloat(PRESSURE_CONTROLLER_KP_REGISTER, pid.P);
+                VerifyFloat(PRESSURE_CONTROLLER_KI_REGISTER, pid.I);
+                VerifyFloat(PRESSURE_CONTROLLER_KD_REGISTER, pid.D);
+            }
         }
 
         public PID ReadPID(ushort id)
@@ -79,16 +95,30 @@
         public void SetPressureControl(Pressure pressure)
         {
             LOGGER.Info("Setting pressure control to {0}", pressure.Value);
-            WriteFloat(PRESSURE_SET_POINT, (float) pressure.Value);
+            var setPoint = (float) pressure.Value;
+            WriteFloat(PRESSURE_SET_POINT, setPoint);
             // The set point is written before the mode, so the switch to pressure mode happens
-            // only after the new target is in place.
+            // only after the new target is in place. When verifying, the set point is confirmed
+            // before the mode is touched, so a rejected target never gets switched on.
+            if (VerifyWrites)
+            {
+                VerifyFloat(PRESSURE_SET_POINT, setPoint);
+            }
             WriteWord(CONTROLLER_MODE, PRESSURE_MODE);
+            if (VerifyWrites)
+            {
+                VerifyWord(CONTROLLER_MODE, PRESSURE_MODE);
+            }
         }
 
         public void CloseValve()
         {
             LOGGER.Info("Closing valve");
             WriteWord(CONTROLLER_MODE, CLOSED_VALVE);
+            if (VerifyWrites)
+            {
+                VerifyWord(CONTROLLER_MODE, CLOSED_VALVE);
+            }
         }
 
         public uint ReadSerialNumber()
@@ -125,6 +155,10 @@
         public void WriteLUTIndex(ushort index)
         {
             master.WriteSingleRegister(slaveAddress, LUT_REGISTER, index);
+            if (VerifyWrites)
+            {
+                VerifyWord(LUT_REGISTER, index);
+            }
         }
 
         public float ReadTotalisator()
@@ -140,7 +174,8 @@
         public void ResetTotalisator()
         {
             // Writing 0 as a float clears the totalisator, through the same two registers that
-            // ReadTotalisator reads.
+            // ReadTotalisator reads. It is not verified even with VerifyWrites set: the counter
+            // keeps running while gas flows, so a read right after the reset may already be above 0.
             WriteFloat(TOTALISATOR_REGISTER, 0);
         }
 
@@ -152,6 +187,34 @@
         private void WriteWord(ushort address, ushort value)
         {
             master.WriteSingleRegister(slaveAddress, address, value);
+        }
+
+        private void VerifyWord(ushort address, ushort expected)
+        {
+            var actual = ReadWord(address);
+            if (actual != expected)
+            {
+                ThrowMismatch(address, actual.ToString(), expected.ToString());
+            }
+        }
+
+        private void VerifyFloat(ushort startAddress, float expected)
+        {
+            // Both sides go through the same encode and decode, so a register that stores what it
+            // receives returns the identical value. float.Equals also accepts NaN read back as NaN.
+            var actual = ReadFloat(startAddress);
+            if (!actual.Equals(expected))
+            {
+                ThrowMismatch(startAddress, actual.ToString(), expected.ToString());
+            }
+        }
+
+        private void ThrowMismatch(ushort address, string actual, string expected)
+        {
+            var message = string.Format("Register 0x{0:X4} on slave {1} reads back {2} after writing {3}",
+                address, slaveAddress, actual, expected);
+            LOGGER.Error(message);
+            throw new InvalidOperationException(message);
         }
 
         /// <summary>
@@ -193,8 +256,15 @@
             set
             {
                 // Writes go in this order: selection, set 0, set 1, then the curve. The access
-                // register ends up pointing at set 1.
-                WriteWord(PID_SELECT_REGISTER, (ushort) value.SelectedPID);
+                // register ends up pointing at set 1. With VerifyWrites set, each step is read back
+                // before the next one is sent, so a rejected value stops the sequence there and the
+                // later writes are not sent.
+                var selectedPid = (ushort) value.SelectedPID;
+                WriteWord(PID_SELECT_REGISTER, selectedPid);
+                if (VerifyWrites)
+                {
+                    VerifyWord(PID_SELECT_REGISTER, selectedPid);
+                }
                 WritePID(0, value.PID1);
                 WritePID(1, value.PID2);
                 WriteLUTIndex(LogicalToHardwareCurve(value.CalibrationCurve));
